The update that creates MAE_Clientes_TarifasCabecera only adds the foreign keys when it creates the table. If the table already exists without one or both keys, for instance after an interrupted run, running the update again skips everything and deletes no longer cascade. Running it again should complete whichever key is missing and leave an already complete table alone. The table should also always be looked for and created in dbo, where the keys expect it.

The script asks INFORMATION_SCHEMA.TABLES whether MAE_Clientes_TarifasCabecera exists, and everything else hangs on that single answer. The comment on the script says so directly: the foreign keys are added only when the table is created. The existence of the table is therefore taken as proof that the keys exist too, and that does not hold. CREATE TABLE and each ALTER TABLE are separate statements, so unless whatever runs the script wraps it in a transaction, which still has to be checked, a failure on a key leaves the table behind without it.

There is a second way into the same state. The CREATE TABLE carries no schema, while the ALTER TABLE statements name [dbo]. For a login whose default schema is, say, ventas, the table lands in ventas and the ALTER against dbo fails. The lookup filters on TABLE_NAME only, so the next run finds the ventas table and does nothing. If I give the keys their own checks, this matters more, because they would then be attempted against a dbo table that may not exist. So I pin both the lookup and the creation to dbo.

For the keys, I give each one its own existence check against INFORMATION_SCHEMA.TABLE_CONSTRAINTS, by schema, table and constraint name, and close the creation block before them. One shared check for both would be shorter, but it would miss a table that has the HRM_TarifasCabecera key and lacks the MAE_Clientes one, or would try to add a key that is already there. Dropping and recreating the table would lose the links, so I rule that out.

Take a dbo table with neither key. At present the lookup finds it and the script ends with no keys. With the new checks, creation is skipped and both keys are added. With only the HRM_TarifasCabecera key present, that one is skipped and the MAE_Clientes key is added. On an empty database the table is created and both checks then find nothing, so the result is the same table with both keys as today.

One case stays strict on purpose. A table that has lived without a key may hold links to a client or tarifa header that is gone, and WITH CHECK makes SQL Server refuse the key then. I prefer that visible error to deleting rows silently or adding an untrusted constraint. The CHECK CONSTRAINT that follows the HRM_TarifasCabecera key goes inside the same guard, so a key that exists but that someone has disabled is not switched back on.

The version number, type and script are handed together to the list of versions, so the script stays one string under the same name and needs no new version entry. The comment has to change, since its last sentence becomes false. A test should run the script twice on an empty database, then once with each key dropped in turn, and expect exactly two foreign keys on the dbo table every time.

@@ -12,17 +12,18 @@
 
         /// <summary>
         /// The composite primary key allows each client and tarifa header pair once. Both foreign
-        /// keys cascade, so deleting a client or an HRM_TarifasCabecera row deletes its links. The
-        /// keys sit inside BEGIN...END and are added only when the table is created.
+        /// keys cascade, so deleting a client or an HRM_TarifasCabecera row deletes its links. Each
+        /// foreign key has its own existence check, so running the script again on a dbo table that
+        /// lacks one of them adds it. WITH CHECK rejects a key if existing rows break it.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists " +
             " ( " +
             " SELECT * " +
             " FROM INFORMATION_SCHEMA.TABLES " +
-            " WHERE TABLE_NAME = 'MAE_Clientes_TarifasCabecera' " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MAE_Clientes_TarifasCabecera' " +
             " ) " +
             " BEGIN " +
-            " CREATE TABLE[MAE_Clientes_TarifasCabecera] " +
+            " CREATE TABLE[dbo].[MAE_Clientes_TarifasCabecera] " +
             " ( " +
             " [idCliente][bigint]NOT NULL, " +
             " [idTarifaCabecera] [bigint]NOT NULL, " +
@@ -33,10 +34,30 @@
             " [idTarifaCabecera] ASC " +
             " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] " +
             " ) ON[PRIMARY] " +
+            " END " +
+
+            " IF not exists " +
+            " ( " +
+            " SELECT * " +
+            " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MAE_Clientes_TarifasCabecera' " +
+            " AND CONSTRAINT_NAME = 'FK_MAE_Clientes_TarifasCabecera_HRM_TarifasCabecera' " +
+            " ) " +
+            " BEGIN " +
 
             " ALTER TABLE[dbo].[MAE_Clientes_TarifasCabecera]WITH CHECK ADD CONSTRAINT[FK_MAE_Clientes_TarifasCabecera_HRM_TarifasCabecera] FOREIGN KEY([idTarifaCabecera])REFERENCES[dbo].[HRM_TarifasCabecera] ([id])ON DELETE CASCADE " +
 
             " ALTER TABLE[dbo].[MAE_Clientes_TarifasCabecera]CHECK CONSTRAINT[FK_MAE_Clientes_TarifasCabecera_HRM_TarifasCabecera] " +
+            " END " +
+
+            " IF not exists " +
+            " ( " +
+            " SELECT * " +
+            " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MAE_Clientes_TarifasCabecera' " +
+            " AND CONSTRAINT_NAME = 'FK_MAE_Clientes_TarifasCabecera_MAE_Clientes' " +
+            " ) " +
+            " BEGIN " +
 
             " ALTER TABLE[dbo].[MAE_Clientes_TarifasCabecera]WITH CHECK ADD CONSTRAINT[FK_MAE_Clientes_TarifasCabecera_MAE_Clientes] FOREIGN KEY([idCliente])REFERENCES[dbo].[MAE_Clientes] ([id])ON DELETE CASCADE " +
 
